Static blocks can be switched to sensors from the level JSON, but nothing there says how their surface behaves: every block gets the same grip and the same lack of bounce. Level authors need slippery and springy blocks without a new block type for each. Let a block's JSON carry optional numbers "friction" and "restitution" that apply to its fixture. Negative values should count as zero, and restitution should stop at one, so a typo cannot destabilise the simulation. Blocks without the keys must behave as today. Code holding a block should be able to ask which values it ended up with.

The block's fixture is described in initEntityLayer by a FixtureDef that receives a shape, the entity as user data and the sensor flag, and then goes straight to createFixture. Friction and restitution are never mentioned, so the fixture takes whatever a fresh FixtureDef holds. In JBox2D that is a friction of 0.2 and a restitution of 0. Every static block therefore grips a little and does not bounce of its own accord, whatever the level says.

The need follows directly from that. The level JSON already steers the fixture through "sensor", so it is the natural place for an author to say that a block is icy or springy. Today an entity with "friction": 0 loads without complaint and still ends up at 0.2, because nobody reads the key. The only other way to vary the surface is a new subclass, which is heavy for two numbers.

I want to read the two numbers next to the sensor flag, before createFixture, and put them on the FixtureDef. Changing the fixture after it exists would also work, but it means fetching it back and touching it twice, while the definition is already in hand at this point. I also considered a single "surface" option with named presets such as ice or rubber. That would force me to invent a table of materials, and an author would soon want a value between two of them. Plain numbers under the engine's own names are easier to explain.

The default matters most for existing levels. I do not want to write 0.2 and 0 into this class, because that would copy the engine's defaults and could drift from them. Instead the fallback passed to the reading helper is the value already on the fresh FixtureDef. When the key is missing the helper returns that fallback at once, without clamping, so the definition is written back with exactly the number it had. A block with no new keys gets the same fixture as now.

Bad values need some care. JBox2D normally combines the friction of two touching fixtures as the square root of their product, so one negative value against a positive one gives something that is not a number, and that would spread into the contact solver. Restitution is combined by taking the larger of the two, so a block above one would hand back more speed than it received at every bounce. I clamp friction to zero and upward, and restitution to the range from zero to one. Friction gets no practical upper limit, because a very grippy block is a sensible wish and does no harm.

Clamping is kinder than throwing here. The values come from hand-written level data, and a level that fails to load over a stray minus sign is worse than a block that is merely frictionless. The cost is that the author is not told, which is one reason to make the resulting values readable from the block. The getters return what was put on the fixture, after fallback and clamping, not the raw JSON number.

Some worked values. With "friction": 0 and no "restitution", the present lines give 0.2 and 0, and the new ones give 0 and 0, so the block is slick. With "friction": -0.5 and "restitution": 1.5, the present lines again give 0.2 and 0, while the new ones give 0 and 1. With neither key both versions give 0.2 and 0. An integer such as 1 is as good as 1.0, since the helper reads a number and casts it to float.

The two settings do nothing visible on a sensor, because a sensor fixture only reports overlap and gets no collision response. I still read and store them there instead of making the combination an error, since the getters then answer the same way for every block. The author should also know that the engine mixes values with the other body: a friction of 1 does not help if the thing sliding over the block has a friction of 0.

Several block types derive from this class, and ImpulseBlock, RoundedBlock and SpecialBlock call the base initEntityLayer from their own overrides. They get the two options for free on the fixture made here. If one of them builds further fixtures of its own, those will probably not pick the values up, and that still has to be checked; the new getters give such a class an easy way to copy them. Nothing in the existing signatures changes, so the overrides stay as they are.

One change could surprise someone. If a level already holds a "friction" or "restitution" key on a static block, it has been ignored so far and will now take effect. That is what the key says, so I accept it, but the level files are worth a search. The header comment also needs a little care, because it says the getters return null until initialisation has run, and a float getter cannot. It has to say that the two new ones return zero before that.

A test should build a block from JSON without the keys and compare its fixture with the values of a new FixtureDef, rather than with literals. Further cases should pin an ordinary value such as 0.6 passing through unchanged, a negative friction becoming 0, a restitution of 1.5 becoming 1, and a negative restitution becoming 0. Each should check both the fixture and the getter, since the point of the getter is that the two agree. One case with "sensor" set to true should confirm that the flag is still honoured beside the new keys.

@@ -2,6 +2,9 @@
  * Gives a level entity a fixed, box-shaped physics body and a textured box for drawing.
  * initEntityLayer builds both from the entity's pixel position, size and angle plus its JSON
  * options, and the getters hand them out, so they return null until it has run.
+ * The JSON options "friction" and "restitution" set how the block's surface grips and bounces;
+ * a block without them keeps the physics engine's defaults. The getters for these two numbers
+ * return zero, not null, until initEntityLayer has run.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -44,6 +47,11 @@
 
 		private BoxVertexLayer boxLayer;
 
+		// The surface values the fixture was made with, after defaults and limits were applied.
+		private float friction;
+
+		private float restitution;
+
 		static StaticBlock()
 		{
 			TYPE = "STATIC";
@@ -51,7 +59,9 @@
 
 		/// <summary>
 		/// Reads the entity and makes its static body, a box of the entity's size; its fixture
-		/// carries the block.
+		/// carries the block. Two optional numbers in the JSON describe the block's surface:
+		/// "friction", where 0 is perfectly slippery, and "restitution", from 0 for no bounce
+		/// to 1 for a full one. Values outside those limits are moved to the nearest limit.
 		/// </summary>
 		public override void initEntityLayer(ViewWorld viewWorld, Json.Object json)
 		{
@@ -74,6 +84,13 @@
 			// Only a present, true "sensor" key makes the block a sensor; without it the block
 			// collides.
 			fd.isSensor = json.containsKey("sensor") && json.getBoolean("sensor");
+			// The fresh definition holds the engine's defaults, which stand when a key is missing.
+			// A negative friction would break the mixing of two surfaces, and a restitution above
+			// one would add speed at every bounce, so neither gets through.
+			this.friction = numberWithin(json, "friction", fd.friction, 0f, float.MaxValue);
+			this.restitution = numberWithin(json, "restitution", fd.restitution, 0f, 1f);
+			fd.friction = this.friction;
+			fd.restitution = this.restitution;
 			this.body.createFixture(fd);
 			// The layer is given the box's top-left corner and size in pixels.
 			this.boxLayer = new BoxVertexLayer(this.x - this.ow / 2, this.y - this.oh / 2, this.ow, this.oh);
@@ -91,9 +108,43 @@
 			return Entity.fixturesOf(this.body);
 		}
 
+		/// <summary>
+		/// The friction the block's fixture was made with: the level's number within its limits,
+		/// or the engine's default if the level gives none.
+		/// </summary>
+		public virtual float getFriction()
+		{
+			return this.friction;
+		}
+
+		/// <summary>
+		/// The restitution the block's fixture was made with, chosen in the same way as the
+		/// friction.
+		/// </summary>
+		public virtual float getRestitution()
+		{
+			return this.restitution;
+		}
+
 		public virtual VertexLayer getLayer()
 		{
 			return this.boxLayer;
+		}
+
+		/// <summary>
+		/// Reads an optional number and moves it into the range from min to max. A missing key
+		/// gives the fallback just as it is.
+		/// </summary>
+		private static float numberWithin(Json.Object json, string key, float fallback, float min, float max)
+		{
+			if (!json.containsKey(key))
+				return fallback;
+			float value = (float)json.getNumber(key);
+			if (value < min)
+				return min;
+			if (value > max)
+				return max;
+			return value;
 		}
 
 		/// <summary>Draws the block's textured box, whose points run from the box's top left.</summary>
